During a level, using a booster brings its button to the front of the booster panel and puts its icon on the button that opens the panel. That arrangement is lost when the level ends: the next one starts in the level config's order with the first listed booster's icon, so players must find their usual booster again every level. The panel should start each level with the most recently used boosters first and the latest available one on the open button. Boosters never used keep the config's order. Remembering this across app restarts is not needed.

The panel already has a notion of which booster matters most to the player. UpdateBoosters runs after a booster is spent, gives the open button that booster's icon and calls SetAsFirstSibling on its button. Several uses in one level therefore build up a most-recent-first order, which is a sensible order for a small quick-access panel.

The trouble is where that order lives. It exists only as the sibling positions of the button objects, and Terminate destroys those buttons and replaces the list that holds them. When Init runs for the next level it makes new buttons and sets the icon from boosterControllers[0], the first one created, whatever was used before. Nothing in the class records a use in a form that outlives the buttons.

So the class needs a small record of uses that is separate from the buttons. I keep a list of BallType values, oldest use first, beside the game field. Each use removes the booster from the list and puts it back at the end, so every booster appears at most once and the list cannot grow beyond the number of distinct boosters. Terminate leaves it alone, and I say so in a comment there, because a reader who sees everything else being reset would otherwise take it for an oversight.

For applying the record I considered sorting the level's boosters before the buttons are made. That gives a second definition of the order, one in the sort and one in SetAsFirstSibling, and the two could drift apart. Replaying is simpler: once the buttons exist, walk the record from oldest to newest and do for each booster exactly what a live use does to the panel. The last one replayed ends up in front with its icon on the open button, and the result is by construction the arrangement those uses would have produced in this level.

That means the move to the front has to be separable from refreshing the counts. Today UpdateBoosters does both in one loop. I split out MoveToFront, which finds the matching button, sets the icon and moves it, and leave UpdateBoosters to call UpdateState on every button and then MoveToFront for the booster just used. A live use has the same outcome as before; only the move now comes after all the counts are refreshed instead of in the middle of the loop.

Take a level listing A, B and C where the player uses C and then B. By the end the panel reads B, C, A with B's icon. Under the present code the next level with the same list opens as A, B, C with A's icon. Under the new code the record holds C, B. Replaying C gives C, A, B, replaying B gives B, C, A, and the icon is B's, so the player finds the panel as it was left.

Now suppose the next level lists A, C and D instead. Replaying C gives C, A, D with C's icon, and replaying B finds no button and does nothing. The present code would show A's icon and leave A in front. B stays in the record, so if the player uses nothing in this level and a later one offers A, B and C again, that one opens as B, C, A. If C is used here, the record becomes B, C and the later level opens as C, B, A.

With an empty record, as on the first level, the replay does nothing and Init behaves as it does now. I keep the initial icon from boosterControllers[0] as the default for exactly that case, and for a level that offers none of the remembered boosters. It still requires the level config to list at least one booster; the comment there continues to say so, and now also explains that a remembered booster takes over the icon.

The use is recorded in TryActivateBooster, after the booster has been spent and given to the game. A press that finds nothing stored does not count, and neither does merely opening the store. If the store callback then manages to spend one, it goes through the same method and is recorded like any other use. That matches the moment at which the panel rearranges itself today.

The record is an instance field, so it lasts as long as this component does. GameViewController holds the controller in a field and calls Init and Terminate on it, and Terminate prepares a fresh list for another Init, so the same instance probably serves several levels; whether any flow reloads the scene between levels still has to be checked. A static field would survive a reload too, but it would share the order between instances, and writing it to saved preferences would introduce a stored format that nobody needs here.

Tests should pin down the arrangement after a Terminate and a second Init: use two boosters and check the button order and the open icon. Further cases are a fresh controller keeping the config's order, a remembered booster missing from one level and returning in the next, and the same booster used twice taking a single place. A failed spend should leave the order untouched. The signatures of Init and Terminate stay as they are, so the caller needs no change; the only thing it notices is how the panel looks at the start of a level.

@@ -3,7 +3,8 @@
  * first tries to spend a stored booster and add it to the game. If none is stored, it logs the
  * store opening and opens the consumable store, whose callback tries spending again. Init must run
  * first, since the handlers use its game. Terminate unsubscribes and destroys the buttons and
- * drops the game.
+ * drops the game, but keeps the order in which boosters were used, so that the next Init can put
+ * the most recently used ones at the front of the panel again.
  */
 using System.Collections.Generic;
 using RalmeNex.MySelfieStory2.Analytics;
@@ -24,6 +25,10 @@
         private List<InGameBoosterController> boosterControllers = new List<InGameBoosterController>();
         private Game game;
 
+        // Every booster used so far, each listed once, oldest use first. Outlives the buttons, so
+        // the panel order carries over from level to level.
+        private readonly List<BallType> usedBoosters = new List<BallType>();
+
         public void Init(Game game)
         {
             this.game = game;
@@ -41,8 +46,10 @@
                 boosterControllers.Add(boosterCtrl);
             }
 
-            // Uses the first button's icon, so the level config must list at least one booster.
+            // Starts from the first button's icon, so the level config must list at least one
+            // booster. A remembered booster that this level offers then replaces it.
             boostersPanelView.SetOpenBtnIcon(boosterControllers[0].IconSprite);
+            RestoreUsageOrder();
         }
 
         public void Terminate()
@@ -55,6 +62,7 @@
 
             boosterControllers = new List<InGameBoosterController>();
             game = null;
+            // usedBoosters is kept on purpose: the next Init restores the panel order from it.
         }
 
         private void OnBoosterSelected(InGameBoosterController boosterCtrl)
@@ -72,6 +80,7 @@
             if (DataService.TrySpendBooster(booster))
             {
                 game.AddBooster(booster);
+                RememberUse(booster);
                 UpdateBoosters(booster);
                 boostersPanelView.Close();
                 return true;
@@ -80,15 +89,49 @@
         }
 
         /// <summary>
-        /// Refreshes the count on every button; the booster just used sets the open button's icon
-        /// and moves to the front of the panel.
+        /// Refreshes the count on every button, then brings the booster just used to the front.
         /// </summary>
         private void UpdateBoosters(BallType firstBooster)
         {
             foreach (var boosterController in boosterControllers)
             {
                 boosterController.UpdateState();
-                if (boosterController.ballType == firstBooster)
+            }
+
+            MoveToFront(firstBooster);
+        }
+
+        /// <summary>
+        /// Records the booster as the most recently used one, dropping its earlier place if any.
+        /// </summary>
+        private void RememberUse(BallType booster)
+        {
+            usedBoosters.Remove(booster);
+            usedBoosters.Add(booster);
+        }
+
+        /// <summary>
+        /// Replays the remembered uses on freshly created buttons, oldest first, so that the most
+        /// recent one ends up in front. Boosters that this level does not offer are passed over
+        /// but stay remembered for later levels.
+        /// </summary>
+        private void RestoreUsageOrder()
+        {
+            foreach (BallType booster in usedBoosters)
+            {
+                MoveToFront(booster);
+            }
+        }
+
+        /// <summary>
+        /// Moves the booster's button to the front of the panel and shows its icon on the open
+        /// button. Does nothing if the level has no button for the booster.
+        /// </summary>
+        private void MoveToFront(BallType booster)
+        {
+            foreach (var boosterController in boosterControllers)
+            {
+                if (boosterController.ballType == booster)
                 {
                     boostersPanelView.SetOpenBtnIcon(boosterController.IconSprite);
                     boosterController.transform.SetAsFirstSibling();
